When a bomb goes off nothing records what the blast actually caught. Which sound plays depends on how many live zombies were in range, and the player can take the 50 damage more than once, but none of this shows in the console. Each explosion should log a short summary of its hits, and warn when one blast damages the player more than once.

EnemyGetDMG collects every collider within 9 units of the bomb and walks them. For each collider tagged Zombie it looks up EnemyData, counts the zombie in deadZombie only if enemyDead was still false, then calls DeathExplosion and pushes the body if enemyBoomAddForce is set. For each collider tagged Player it calls GetDamage(50). Afterwards deadZombie alone picks PlayBoom or PlayZombieBoom. Apart from that sound, the outcome leaves no trace. A bomb that caught only corpses sounds the same as one that caught nothing, and there is no way to tell how many colliders were found or how often the player was hit.

The player case matters most. The comment in the loop says damage is applied once for each Player-tagged collider in the sphere. If the character carries more than one such collider, one blast costs 100 or more health instead of 50, and from the health bar alone that looks like a damage bug somewhere else. I want the count to be visible, plus a warning whenever it is above one, so the cause shows up in the console at once.

I keep this to counters inside the existing loop and one summary after it. I add zombieHits, raised right after the EnemyData lookup so it counts every Zombie-tagged collider, and playerHits, raised beside the GetDamage call. I do not touch the enemyDead check. deadZombie already counts the zombies that were alive, so the number already dead is simply zombieHits minus deadZombie, and the sound choice keeps reading exactly the same variable. The summary goes through Debug.Log and names the bomb object, its position, the collider count, the zombie split and the player hits. The multi-hit case uses Debug.LogWarning and states the total as playerHits times 50, since 50 is the literal passed to GetDamage. Both calls come before the sound branch, so the order of effects and the sounds stay the same.

One edge case is a Zombie-tagged collider without EnemyData. Reading enemyDead from the missing component still throws as it does today, before the summary is written. Turning that into a skip would change gameplay, so I leave it alone. The summary also counts colliders, not distinct objects, the same way the existing code counts them. A zombie with two colliders is counted twice both in deadZombie and in the new totals, which is what I want the log to show.

Take two live zombies, one already dead, and a player with a single collider, all in range. Today deadZombie is 2, the zombie sound plays, the player loses 50, and nothing is logged. With the counters, the same case also logs 3 zombies hit, 2 alive and 1 already dead, and player hit 1 time, with no warning. If the player instead has two tagged colliders in range, the game still applies 100 damage, and a warning now reports 2 hits for 100 total. A test should pin down that the sound choice and the damage are unchanged and that the warning appears only when playerHits is greater than 1.

@@ -31,12 +31,16 @@
 
         int i = 0;
         int deadZombie = 0;
+        // Diagnostics only: totals for the summary logged after the loop.
+        int zombieHits = 0;
+        int playerHits = 0;
         while (i < colliders.Length)
         {
             GameObject getObj = colliders[i].gameObject;
             if (getObj.tag == "Zombie")
             {
                 EnemyData enemyScr = getObj.GetComponent<EnemyData>();
+                zombieHits++;
                 // The count happens before DeathExplosion, so zombies that were already dead still
                 // get DeathExplosion and the push but are not counted.
                 if (enemyScr.enemyDead == false)
@@ -57,9 +61,21 @@
             {
                 // Damage is applied once for each collider tagged Player inside the sphere.
                 linksFromObjects.HealthScrS.GetDamage(50);
+                playerHits++;
             }
 
             i++;
+        }
+
+        Debug.Log("BombExplosion '" + gameObject.name + "' at " + gameObject.transform.position
+            + ": " + colliders.Length + " colliders in range, "
+            + zombieHits + " zombies hit (" + deadZombie + " alive, " + (zombieHits - deadZombie) + " already dead), "
+            + "player hit " + playerHits + " time(s)");
+
+        if (playerHits > 1)
+        {
+            Debug.LogWarning("BombExplosion '" + gameObject.name + "': player damaged " + playerHits
+                + " times by one blast (" + (playerHits * 50) + " total), once per Player-tagged collider in range");
         }
 
         // For example, two live zombies in range gives deadZombie 2 and the zombie sound; zero
